The servant rank panel has no proper display for a servant who has reached the last rank. It shows the same rank as both current and next, still lists required items, and offers a live rank button although no rank is left. A refresh without reopening can also leave the items and rank names of an earlier rank on screen. At the last rank the panel should show only the current rank name and the greyed button, for the ID 0 character too. A refresh of the visible panel should always match the servant it receives. Lower ranks keep their present display.

The panel draws itself in two halves. initView works out the current and next rank, looks up two GameUnitRankStruct rows, rebuilds the item grid and writes both name labels. UpdateView then decides between the rank button, the tip and the greyed button. Each half has its own idea of where the rank table ends, and neither treats the end as a situation worth showing.

In initView the end is handled by clamping. When CurrLevel is at or past the number of entries in ConstValue.ServantRankLevelLimit, NextLevel is set to CurrLevel. That keeps the row lookup in range, but the panel then announces a promotion from a rank to itself. The item loop goes through the current row whatever the rank, so any positive need in that row is still listed as if it could be spent.

In UpdateView the end is handled by omission. RankBtn is switched on for every ID other than 0, and only the level check can switch it off again. That check sits inside a test that HeroRank is below the entry count, so at the last rank it is skipped and the button stays on. The greyed button is reserved for an ID of 0.

Take a list of 10 entries and template 12 at rank 10 with a nonzero ID. Today both lookups read row 12010, both labels are formatted with 10, the tip stays hidden and RankBtn is active. With the new behaviour the row read is still 12010, but the next-rank label is hidden, no item is created, RankBtn is off and HuiSeRankBtn is on. The player sees the rank reached and nothing that looks like a further step.

The second weakness is that UpdateView stores whatever property it receives but leaves the grid and labels alone. The container component calls UpdateView directly as well as going through SetShow, so this path matters. If row 12009 is drawn and UpdateView receives the same template at rank 10, the labels keep saying 9 and 10 and the old requirements stay. Greying the button alone would make that worse, because a finished servant would then sit above a list of costs.

I therefore want one decision about what the panel offers, and every button drawn from it. A small private enum with four values covers it: the ID 0 character, the last rank, a level that is too low, and a rank-up that can be requested. The order of the tests matters. ID 0 comes first, as it does today, then the last rank, then the level limit. Testing the last rank before the limit also means the limit list is never indexed at its own count.

An alternative is to add another branch to the nested conditions in UpdateView. It would be shorter, but that block already switches RankBtn on and then off again for a low level, and a further override would make the final state harder to read. Setting each object once from a single state rules out a leftover from an earlier servant.

For the finished state I reuse the greyed button rather than adding a message. The tip uses text 669, which is formatted with a level limit and would be wrong here, and a new sentence would need a new row in the text table. The greyed button already stands for a character who cannot be ranked up from this panel. Whether its artwork carries wording meant only for the ID 0 character still has to be checked in the prefab.

Hiding the next-rank name and the items belongs with the drawing of the row, not with the button state. An ID 0 character at the last rank has the same problem with duplicate names, and its button state is decided before the last-rank test is reached. Keeping the two questions apart handles both kinds of servant, and the ID 0 character below the last rank still gets its items and both names above the greyed button.

To know when UpdateView must redraw, I keep the key of the row that is currently drawn, the template ID times 1000 plus the rank. Comparing property references would be weaker: if the same object is updated in place the reference does not move, whereas a stored number still differs from the new key. The key starts at -1, so a first refresh of an active panel counts as different. A refresh with an unchanged key leaves the grid as it is.

The redraw inside UpdateView applies only while the panel's own object is active. SetShow(true) runs initView, which always rebuilds the items and names, so work on a hidden panel would be thrown away. initView draws the row first and then calls UpdateView; by then the stored key matches, so nothing is built twice. A rank-up that lands on the last rank goes through the same route.

Lower ranks must not shift. With limits of 10, 20 and 30, a servant at rank 1 and level 15 reads 20 today, so the tip shows 20 and both buttons are hidden; the new state gives the same. At level 20 the comparison is strictly less than, so the tip is hidden and the rank button appears, again as now. When the hero-rank function is not open, a servant below the last rank still gets the rank button, and the check made on click keeps its role.

RankEffect needs a little thought. It is a child of RankBtn, so its own flag has no visible result while the button is off. I only ask ServantRankUpEnable for it when the button is actually offered. The click handler gets the same last-rank test beside its ID check, which keeps the request from being sent for a finished servant even if a click arrives through a stale button.

Tests should pin the boundary on both sides: with 10 entries, rank 9 shows a next name of 10 and rank 10 shows none. They should move one panel from a finished servant to an unfinished one and back, since the label and buttons have to return as well as disappear. A direct UpdateView with a changed rank should replace the rows, one with the same rank should keep them, and an ID of 0 should be tried below and at the last rank. If the layout has an arrow between the two names, it probably deserves a look as well, but nothing in this component controls one.

@@ -3,6 +3,8 @@
  * current rank requires, the current and next rank names, and either the rank button, a
  * level-requirement tip or the greyed button. SetData only stores the property; SetShow(true)
  * calls initView, which runs init on first use, rebuilds the item grid and then calls UpdateView.
+ * At the last rank only the current rank name and the greyed button remain. UpdateView redraws the
+ * items and names too when the template or rank differs from the ones drawn.
  * A click saves the current property and sends the rank-up request. OnServantRankUpCallback then
  * redraws and opens the attribute-up window with the new and saved properties.
  */
@@ -13,6 +15,21 @@
 /// </summary>
 public class UIServantRankPanelComponent : MonoBehaviour
 {
+    /// <summary>
+    /// What the panel offers for the stored servant; UpdateView picks the button or tip from it.
+    /// </summary>
+    private enum RankPanelState
+    {
+        // The ID is 0: greyed button.
+        MainHero,
+        // No rank is left to reach: greyed button.
+        MaxRank,
+        // The level is below the limit for the next rank: tip only.
+        LevelLimited,
+        // The rank button is shown, and a click runs the rank-up check.
+        Available,
+    }
+
     private ServantInPlayerProperty servantInPlayerProperty;
     /// <summary>
     /// Property held when the rank-up request was sent; the attribute-up window receives it as the
@@ -29,6 +46,10 @@
     private UILabel RankTipLabel;
     private UILabel NameLabel;
     private UILabel RankNameLabel;
+    /// <summary>
+    /// Key of the rank row whose items and names are drawn now; -1 until the first draw.
+    /// </summary>
+    private int drawnRankKey = -1;
     //标记是否初始化过
     private bool isInit=false;
     /// <summary>
@@ -46,7 +67,8 @@
         RankEffect = transform.Find("RankBtn/Scale").gameObject;
         RankEffect.SetActive(false);
         HuiSeRankBtn = transform.Find("HuiSeRankBtn").gameObject;
-        // The greyed button starts hidden; UpdateView shows it only for an ID of 0.
+        // The greyed button starts hidden; UpdateView shows it for an ID of 0 and at the last
+        // rank.
         HuiSeRankBtn.SetActive(false);
         RankTipLabel = transform.Find("RankTipLabel").GetComponent<UILabel>();
         NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
@@ -80,28 +102,80 @@
     {
         servantInPlayerProperty = property;
     }
-    
-    /// <summary>
-    /// 根据侠客数据刷新界面
-    /// </summary>
-    private void initView()
-    {
-        if (!isInit)
-        {
-            init();
-        }
-        uint CurrLevel = (uint)servantInPlayerProperty.HeroRank;
-        uint NextLevel = CurrLevel +1;
-        // At or past the end of ServantRankLevelLimit, the next rank equals the current one: with
-        // 10 entries, rank 10 shows 10 in both labels.
-        if (CurrLevel >= ConstValue.ServantRankLevelLimit.Value.Count)
-        {
-            NextLevel = CurrLevel;
-        }
+
+    /// <summary>
+    /// 是否已达到最高阶位
+    /// </summary>
+    private bool IsMaxRank(uint rank)
+    {
+        // With 10 entries in ServantRankLevelLimit, rank 10 is the last one.
+        return rank >= ConstValue.ServantRankLevelLimit.Value.Count;
+    }
+
+    /// <summary>
+    /// 获取阶位数据的行号
+    /// </summary>
+    private int GetRankKey(uint rank)
+    {
         // Rows are keyed by template ID times 1000 plus rank, so template 12 at rank 3 reads row
         // 12003.
-        GameUnitRankStruct CurrstructData = ViSealedDB<GameUnitRankStruct>.Data((int)servantInPlayerProperty.TemplateID * 1000 + (int)CurrLevel);
-        GameUnitRankStruct NextstructData = ViSealedDB<GameUnitRankStruct>.Data((int)servantInPlayerProperty.TemplateID*1000 + (int)NextLevel);
+        return (int)servantInPlayerProperty.TemplateID * 1000 + (int)rank;
+    }
+
+    /// <summary>
+    /// 获取升到下一阶位所需的等级, 最高阶位时不可调用
+    /// </summary>
+    private int GetLevelLimit()
+    {
+        // The limit list is indexed by current rank: with limits [10, 20, 30], rank 1 reads 20.
+        return ConstValue.ServantRankLevelLimit.Value[servantInPlayerProperty.HeroRank];
+    }
+
+    /// <summary>
+    /// 获取当前侠客对应的界面状态
+    /// </summary>
+    private RankPanelState GetPanelState()
+    {
+        if (servantInPlayerProperty.ID == 0) //主角
+        {
+            return RankPanelState.MainHero;
+        }
+        // Checked before the level limit, which has no entry for the last rank.
+        if (IsMaxRank((uint)servantInPlayerProperty.HeroRank))
+        {
+            return RankPanelState.MaxRank;
+        }
+        if (AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_HERO_RANK, false) == true
+            && servantInPlayerProperty.HeroLevel < GetLevelLimit())
+        {
+            return RankPanelState.LevelLimited;
+        }
+        return RankPanelState.Available;
+    }
+    
+    /// <summary>
+    /// 根据侠客数据刷新界面
+    /// </summary>
+    private void initView()
+    {
+        if (!isInit)
+        {
+            init();
+        }
+        RefreshRankInfo();
+        // Button and tip state are refreshed after the labels and grid are rebuilt.
+        UpdateView(servantInPlayerProperty);
+    }
+
+    /// <summary>
+    /// 根据阶位刷新道具列表和阶位名称
+    /// </summary>
+    private void RefreshRankInfo()
+    {
+        uint CurrLevel = (uint)servantInPlayerProperty.HeroRank;
+        bool isMaxRank = IsMaxRank(CurrLevel);
+        drawnRankKey = GetRankKey(CurrLevel);
+        GameUnitRankStruct CurrstructData = ViSealedDB<GameUnitRankStruct>.Data(drawnRankKey);
         //删除子节点
         int childCount = RankItemGrid.transform.childCount;
         // Children are removed from last to first, so the remaining indices stay valid during the
@@ -111,7 +185,8 @@
             GameObject child = RankItemGrid.transform.GetChild(i).gameObject;
             NGUITools.Destroy(child);
         }
-        for (int i =0;i< CurrstructData.RankNeedNodeList.Length;i++)
+        // The last rank has nothing left to pay for, so it lists no items.
+        for (int i = 0; !isMaxRank && i < CurrstructData.RankNeedNodeList.Length; i++)
         {
             GameUnitRankStruct.RankNeedNode node = CurrstructData.RankNeedNodeList[i];
             // Only nodes with a positive item ID and count get an item; the others get no slot.
@@ -136,10 +211,15 @@
         RankItemGrid.Reposition();
         ColorStruct CurrColorData = ViSealedDB<ColorStruct>.Data(CurrstructData.RankColor.Value);
         NameLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(105610).Name, CurrColorData.ColorFormatStr,CurrLevel);
-        ColorStruct NextColorData = ViSealedDB<ColorStruct>.Data(NextstructData.RankColor.Value);
-        RankNameLabel.text =string.Format(ViSealedDB<UITextStruct>.Data(105620).Name, NextColorData.ColorFormatStr, NextLevel);
-        // Button and tip state are refreshed after the labels and grid are rebuilt.
-        UpdateView(servantInPlayerProperty);
+        // No rank follows the last one, so the next rank name is hidden there.
+        RankNameLabel.gameObject.SetActive(!isMaxRank);
+        if (!isMaxRank)
+        {
+            uint NextLevel = CurrLevel + 1;
+            GameUnitRankStruct NextstructData = ViSealedDB<GameUnitRankStruct>.Data(GetRankKey(NextLevel));
+            ColorStruct NextColorData = ViSealedDB<ColorStruct>.Data(NextstructData.RankColor.Value);
+            RankNameLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(105620).Name, NextColorData.ColorFormatStr, NextLevel);
+        }
     }
 
     /// <summary>
@@ -149,39 +229,23 @@
     public void UpdateView(ServantInPlayerProperty value)
     {
         servantInPlayerProperty = value;
-        // The tip starts hidden every time; only the level check below shows it.
-        RankTipLabel.gameObject.SetActive(false);
-        RankEffect.SetActive(AllWndInstance.Instance.UIServantWndInstance.ServantRankUpEnable(servantInPlayerProperty, false));
-        // An ID of 0 shows only the greyed button.
-        if (servantInPlayerProperty.ID == 0) //主角
-        {
-            RankBtn.SetActive(false);
-            HuiSeRankBtn.SetActive(true);
-
-        }
-        else
-        {
-            RankBtn.SetActive(true);
-            HuiSeRankBtn.SetActive(false);
-            if (AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen(LevelLimitType.LIMIT_TYPE_HERO_RANK, false)==true)
-            {
-                // The limit list is indexed by current rank. With limits [10, 20, 30], rank 1 and
-                // level 15 read 20, so the tip shows 20 and the rank button hides, while
-                // HuiSeRankBtn stays hidden.
-                if (servantInPlayerProperty.HeroRank < ConstValue.ServantRankLevelLimit.Value.Count)
-                {
-                    int LevelLimitValue = ConstValue.ServantRankLevelLimit.Value[servantInPlayerProperty.HeroRank];
-                    //当侠客的等级小于次阶位的时候 
-                    if (servantInPlayerProperty.HeroLevel < LevelLimitValue)
-                    {
-                        RankTipLabel.gameObject.SetActive(true);
-                        RankTipLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(669).Name, LevelLimitValue);
-                        RankBtn.SetActive(false);
-                    }
-                }
-            }
-
-           
+        // The items and names follow the property too. A panel that is not active is redrawn in
+        // full by the next SetShow(true).
+        if (gameObject.activeSelf && drawnRankKey != GetRankKey((uint)servantInPlayerProperty.HeroRank))
+        {
+            RefreshRankInfo();
+        }
+        RankPanelState state = GetPanelState();
+        bool canRequest = state == RankPanelState.Available;
+        RankBtn.SetActive(canRequest);
+        RankEffect.SetActive(canRequest && AllWndInstance.Instance.UIServantWndInstance.ServantRankUpEnable(servantInPlayerProperty, false));
+        HuiSeRankBtn.SetActive(state == RankPanelState.MainHero || state == RankPanelState.MaxRank);
+        // With limits [10, 20, 30], rank 1 and level 15 show the tip with 20 and hide both buttons.
+        bool isLevelLimited = state == RankPanelState.LevelLimited;
+        RankTipLabel.gameObject.SetActive(isLevelLimited);
+        if (isLevelLimited)
+        {
+            RankTipLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(669).Name, GetLevelLimit());
         }
     }
 
@@ -191,7 +255,8 @@
     /// <param name="go"></param>
     private void RankBtnOnClick(GameObject go)
     {
-        if (servantInPlayerProperty.ID == 0)
+        // Neither the main hero nor a servant at the last rank can send the request.
+        if (servantInPlayerProperty.ID == 0 || IsMaxRank((uint)servantInPlayerProperty.HeroRank))
         {
             return;
         }
